Purging a finely faceted chain can flatten it far more than the tolerance allows. Each time a line absorbs its neighbour, only the latest shared point is judged, so corners swallowed earlier drift away from the final line unnoticed and a shallow bow can end up as one straight edge. Wanted: a joined line must stay true to every piece it replaces, within the given distance or angle tolerance, including where a closed chain's last piece joins its first. Two-line and arc joins should behave as now. Gently curved chains will therefore keep more segments than today.

The joining loop in the private `Purge` takes the curve at `k` and the one after it and asks `Join` for a single piece. When it gets one, it stores it and tries again with the next neighbour. A long run of lines is therefore swallowed one at a time, and after the first success `cv1` is no longer an original piece but the joined line so far.

`Join` accepts two lines when the end of `cv1` lies within `devi.D` of the line from the start of `cv1` to the end of `cv2`, or when the end of `cv2` lies no further from the line of `cv1` than `devi.A` times the length of `cv2`. Both are sensible for two original pieces. Once `cv1` is itself a joined line, the first looks only at the newest corner, and the second compares the new piece with an averaged direction. Corners absorbed earlier are never examined again.

That matters because each join moves the line. A corner that was well within tolerance of the line over two pieces can be far from the line over seven. On a curve that keeps bending the same way, the newest corner sits near the end of the joined line, where the deviation is small, while the worst deviation is near the middle, where nobody looks.

Take a chain with all Z at 0 and corners on a shallow bow: (0,0), (10,1), (20,4), (30,9), (40,16), (50,25), (60,36), (70,49), with `devi.D` of 5 and `devi.A` of 0. Under the present lines, the last join tests (60,36) against the line from (0,0) to (70,49), finds about 4.92 and accepts, as it did for every earlier step. The result is one line. Yet (30,9) and (40,16) are each about 9.83 from it, nearly twice the tolerance.

With every corner tested, the same chain joins up to (40,16), where the worst corner, (20,4), is about 3.71 away. Going on to (50,25) would put (20,4) and (30,9) about 5.37 away, so that join is refused and a new line starts at (40,16). It takes the remaining three pieces, with corners about 1.35 off. The result is two lines, (0,0) to (40,16) and (40,16) to (70,49), and no corner is more than 5 from the line that replaces it.

The angle rule drifts in the same way. Take four pieces, each 1000 long, heading at 0, 0.004, 0.008 and 0.012 radians, with `devi.D` of 5 and `devi.A` of 0.01. The first three join within the distance. The fourth is then compared with their joined direction of about 0.004, a turn of 0.008, and passes, although the first and last pieces differ by 0.012 and the middle corner ends up about 8 from the line. Neither tolerance describes that result. Comparing original pieces with one another refuses the fourth.

So the loop has to remember what each curve stands for. I keep a list of runs in step with `m_Curves`, each run starting as its single original piece. For a candidate join I concatenate the two runs in chain order and hand that to `Join`, which asks whether the line from the start of the run to its end may stand for all of it. The answer is yes if every corner between the pieces lies within `devi.D` of that line, or if no two pieces turn from one another by a sine above `devi.A`.

For a run of two pieces this comes down to the present rule, apart from rounding. There is one corner, which is the shared point, and one pair. The snapping step sets a neighbour's start to the previous end whenever the gap is within `devi.D`, so the distance of the second end from the first line is the cross product divided by the first length, which is the same sine test. Simple cleanups, such as a redundant midpoint on a straight edge, should therefore come out as before.

I considered limiting the accumulated error by lowering the tolerance at each step, or by adding up the individual deviations. Both would make the outcome depend on how many pieces the chain has rather than on its shape, and both could refuse harmless joins on a long straight edge cut into many pieces. A recursive farthest-corner split would also bound the error, but it would choose different corners even where today's result is fine, and it sits badly with arcs mixed into the chain. Keeping the greedy order from the start leaves the corner choice familiar.

The closing join needs the same care. When `j` is 0, the last run is followed by the first, so the combined run must be the last run's pieces and then the first's, while the result goes into position 0. Whichever way round the pair falls, the kept position is the smaller of `j` and `k` and the dropped one is the larger, so I can update both lists through those two indices and lose the two near-identical branches. A closed chain that begins halfway along a straight edge still loses that artificial corner, and the joined piece stays first. If the runs on either side bend too much together, the seam corner stays, which is the correct result.

The dot product check stays in front of the new test, on the joined line and its neighbour. It rejects doubling back, and it also keeps the distance calculation from dividing by zero, because a joined line that moves forward with each step has a nonzero length in the measure being used. Plan mode goes on ignoring Z, so the cross product and length helpers take the same `b3D` flag that `DistToLine` does. `DistToLine` can then be written on top of those helpers with the same arithmetic. Arcs keep their centre, radius and direction comparison, since a run never mixes lines and arcs.

The cost is a recheck of the run on each attempt. The corner test is linear in the run, and the pairwise turn test runs only when the corner test fails, stopping at the first pair that is too far apart. A long run held together by the angle rule alone does repeat many comparisons, but building outlines are probably short enough for that not to matter, and carrying forward partial answers would make the loop harder to trust.

There is one visible consequence. Chains that used to collapse too far now keep more segments. The stair code purges with `new RevitGeo.Mi_Devi(5, 0)` and then loops up to `SegNum`, so it should simply walk the extra pieces. The slab code purges with the default tolerance, and whether anything after it assumes a particular count still has to be checked. The comment on `Purge3D` describes the shared point rule, so it must change to describe all the absorbed corners and pieces.

A test should pin the bow above at two lines with a shared corner at (40,16), and the four slightly turning pieces at two lines rather than one. It should also cover a straight edge in several pieces reducing to a single line, and a closed rectangle starting in the middle of an edge ending with four lines, the joined one first. A closed chain whose seam lies within a bow is worth adding, checking every original corner against the line that replaces it, and so is a pair of arcs on one circle that still joins.

@@ -72,9 +72,10 @@
 
         /// <summary>
         /// Drops pieces no longer than devi.D and joins neighbours that continue one another
-        /// (lines whose shared point lies within devi.D of the joined line or that turn by a sine
-        /// within devi.A; arcs on one circle). When the chain is closed the last piece may join
-        /// the first, and the joined piece stays first.
+        /// (lines whose shared points all lie within devi.D of the joined line, or of which no two
+        /// turn from one another by a sine above devi.A; arcs on one circle). A joined line is
+        /// measured against every piece it replaces, so a bow is not flattened step by step. When
+        /// the chain is closed the last piece may join the first, and the joined piece stays first.
         /// </summary>
         public void Purge3D(Mi_Devi devi)
         {
@@ -94,24 +95,28 @@
                 }
             }
             bool bClosed = IsClosed(devi, b3D);
+            // For each curve the pieces it stands for, in chain order; kept in step with m_Curves.
+            List<List<Mi_Curve>> runs = m_Curves.ConvertAll(cv => new List<Mi_Curve> { cv });
             int k = 0;
             while (m_Curves.Count > 1 && k < m_Curves.Count - (bClosed ? 0 : 1))
             {
                 int j = (k + 1) % m_Curves.Count;
-                Mi_Curve cv = Join(m_Curves[k], m_Curves[j], devi, b3D);
+                List<Mi_Curve> run = new List<Mi_Curve>(runs[k]);
+                run.AddRange(runs[j]);
+                Mi_Curve cv = Join(m_Curves[k], m_Curves[j], run, devi, b3D);
                 if (cv == null)
                 {
                     k++;
                 }
-                else if (j == 0)
-                {
-                    m_Curves[0] = cv;
-                    m_Curves.RemoveAt(k);
-                }
                 else
                 {
-                    m_Curves[k] = cv;
-                    m_Curves.RemoveAt(j);
+                    // j is 0 when the last piece joins the first, and the joined piece stays first
+                    int nKeep = Math.Min(j, k);
+                    int nDrop = Math.Max(j, k);
+                    m_Curves[nKeep] = cv;
+                    m_Curves.RemoveAt(nDrop);
+                    runs[nKeep] = run;
+                    runs.RemoveAt(nDrop);
                 }
             }
         }
@@ -130,17 +135,31 @@
         private static double DistToLine(Mi_XYZ pt, Mi_XYZ a, Mi_XYZ b, bool b3D)
         {
             Mi_XYZ ab = b - a;
-            Mi_XYZ ap = pt - a;
-            double abz = b3D ? ab.Z : 0;
-            double apz = b3D ? ap.Z : 0;
-            double cx = ab.Y * apz - abz * ap.Y;
-            double cy = abz * ap.X - ab.X * apz;
-            double cz = ab.X * ap.Y - ab.Y * ap.X;
-            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / Math.Sqrt(ab.X * ab.X + ab.Y * ab.Y + abz * abz);
-        }
-
-        /// <summary>cv1 followed by cv2 as one piece, or null when they do not continue one another.</summary>
-        private static Mi_Curve Join(Mi_Curve cv1, Mi_Curve cv2, Mi_Devi devi, bool b3D)
+            return CrossLen(ab, pt - a, b3D) / Len(ab, b3D);
+        }
+
+        /// <summary>Length of the cross product of u and v.</summary>
+        private static double CrossLen(Mi_XYZ u, Mi_XYZ v, bool b3D)
+        {
+            double uz = b3D ? u.Z : 0;
+            double vz = b3D ? v.Z : 0;
+            double cx = u.Y * vz - uz * v.Y;
+            double cy = uz * v.X - u.X * vz;
+            double cz = u.X * v.Y - u.Y * v.X;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz);
+        }
+
+        private static double Len(Mi_XYZ v, bool b3D)
+        {
+            double vz = b3D ? v.Z : 0;
+            return Math.Sqrt(v.X * v.X + v.Y * v.Y + vz * vz);
+        }
+
+        /// <summary>
+        /// cv1 followed by cv2 as one piece, or null when they do not continue one another.
+        /// run holds the pieces that cv1 and cv2 stand for, in chain order.
+        /// </summary>
+        private static Mi_Curve Join(Mi_Curve cv1, Mi_Curve cv2, List<Mi_Curve> run, Mi_Devi devi, bool b3D)
         {
             if (cv1.IsArc != cv2.IsArc || Dist(cv1.EndPoint2, cv2.EndPoint1, b3D) > devi.D)
             {
@@ -161,10 +180,7 @@
                 Mi_XYZ d1 = cv1.EndPoint2 - cv1.EndPoint1;
                 Mi_XYZ d2 = cv2.EndPoint2 - cv2.EndPoint1;
                 double dot = d1.X * d2.X + d1.Y * d2.Y + (b3D ? d1.Z * d2.Z : 0);
-                double len2 = Dist(cv2.EndPoint1, cv2.EndPoint2, b3D);
-                bool bStraight = DistToLine(cv1.EndPoint2, cv1.EndPoint1, cv2.EndPoint2, b3D) <= devi.D ||
-                    DistToLine(cv2.EndPoint2, cv1.EndPoint1, cv1.EndPoint2, b3D) <= devi.A * len2;
-                if (dot <= 0 || !bStraight)
+                if (dot <= 0 || !(CornersNear(run, devi, b3D) || TurnsSmall(run, devi, b3D)))
                 {
                     return null;
                 }
@@ -173,5 +189,41 @@
             cv.EndPoint2 = cv2.EndPoint2.Copy();
             return cv;
         }
+
+        /// <summary>
+        /// True when every corner between the lines of the run lies within devi.D of the line
+        /// from the start of the run to its end.
+        /// </summary>
+        private static bool CornersNear(List<Mi_Curve> run, Mi_Devi devi, bool b3D)
+        {
+            Mi_XYZ ptStart = run[0].EndPoint1;
+            Mi_XYZ ptEnd = run[run.Count - 1].EndPoint2;
+            for (int i = 0; i < run.Count - 1; i++)
+            {
+                if (DistToLine(run[i].EndPoint2, ptStart, ptEnd, b3D) > devi.D)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>True when no two lines of the run turn from one another by a sine above devi.A.</summary>
+        private static bool TurnsSmall(List<Mi_Curve> run, Mi_Devi devi, bool b3D)
+        {
+            for (int i = 1; i < run.Count; i++)
+            {
+                Mi_XYZ d1 = run[i].EndPoint2 - run[i].EndPoint1;
+                for (int j = 0; j < i; j++)
+                {
+                    Mi_XYZ d2 = run[j].EndPoint2 - run[j].EndPoint1;
+                    if (CrossLen(d1, d2, b3D) > devi.A * Len(d1, b3D) * Len(d2, b3D))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     }
 }
